The instant maintenance link always records the reason PlannedOther, so anyone scheduling work from a script or bookmark cannot say why the server is going into maintenance. Accept an optional Reason value on the request, matched without regard to case against the SCOM maintenance reasons. An unknown reason should produce a clear error and no maintenance change rather than being ignored silently. Omitting it keeps today's behaviour.

LoadPage already takes ComputerName, Id, Min and Action from the request, but the reason comes from the schReason field, which is fixed at "PlannedOther". MMLinknow turns that string into a MaintenanceModeReason with a case-insensitive Enum.Parse. That makes the reason one part of the maintenance entry a caller cannot influence. For reporting, a planned application change and an unplanned outage both end up as PlannedOther.

I will read an optional Reason parameter next to the other request values and, when it is valid, store its canonical enum name in schReason. Because MMLinknow and SetBtn_Click both pass schReason along, and LoadPage runs on every load, the chosen reason also applies to the extend-by-hours postback. I could instead pass the raw text into MMLinknow and let Enum.Parse handle it. A bad value would then throw there, after the object lookup, and Page_Load's catch would show a generic "Error!" message. A bare Enum.Parse also accepts any number, such as "42", and turns it into an undefined enum value. So the check runs in a small private helper that uses Enum.TryParse and then Enum.IsDefined, and returns the normalised name. This keeps MMLinknow's signature and behaviour unchanged for existing direct callers that pass "PlannedOther".

An invalid reason in the request blocks the first-load action entirely. The page shows the same red "***Error****" style used for a missing object, with the encoded reason text, and neither MMLinknow nor StopMMNow runs. I apply this to stop requests too, because a malformed link should not be half honoured. On postback a bad Reason leaves schReason at its default, but the option panel only becomes visible after a successful start, so that path is unlikely to be reached. Surrounding whitespace is trimmed before matching. The field's doc comment needs updating because the value can now come from the request.

Examples. A request with ComputerName=WEB01 and Reason=unplannedother currently schedules PlannedOther, because Reason is never read. With the helper, schReason becomes "UnplannedOther" and MMLinknow parses it directly. A request with Reason=Reboot currently also schedules PlannedOther silently. Now the label reads "***Error**** Reboot is not a valid Maintenance Mode Reason" and nothing is scheduled. A request without Reason behaves exactly as before. Direct calls such as MMLinknow("WEB01.Contoso.Local", "45", "Server Maintenance", "PlannedOther", false, null) are unaffected.

A test should cover three cases: a lower-case valid reason becomes the enum name, a numeric string that is not a defined value is rejected, and an unknown name leaves schReason at "PlannedOther" and sets the error text without calling SCOM.

@@ -28,7 +28,8 @@
     {
         string schComment = "Server Maintenance";
         /// <summary>
-        /// Parsed case-insensitively into MaintenanceModeReason inside MMLinknow.
+        /// Parsed case-insensitively into MaintenanceModeReason inside MMLinknow. LoadPage replaces
+        /// it with the canonical name of a valid Reason request value when one is given.
         /// </summary>
         string schReason = "PlannedOther";
         /// <summary>
@@ -111,12 +112,28 @@
                     realMinimum = true;
                 }
             }
+            // An optional Reason overrides the default; an unknown one blocks the first-load action.
+            string requestedReason = Request.Params.Get("Reason");
+            bool reasonValid = true;
+            if (requestedReason != null)
+            {
+                string normalizedReason;
+                reasonValid = TryNormalizeReason(requestedReason, out normalizedReason);
+                if (reasonValid)
+                    schReason = normalizedReason;
+            }
             // only make enty into SCOM if page is not a post
             if (IsPostBack == false)
             {
                 // Action is compared in lower case, so "Start" and "STOP" both match. A missing
                 // Action starts maintenance, and any other value does nothing.
-                if (myAction != null)
+                if (!reasonValid)
+                {
+                    MessageLabel.Font.Size = FontUnit.Larger;
+                    MessageLabel.ForeColor = ColorTranslator.FromHtml("#FF0000");
+                    MessageLabel.Text = "***Error**** " + HttpUtility.HtmlEncode(requestedReason) + " is not a valid Maintenance Mode Reason";
+                }
+                else if (myAction != null)
                 {
                     myAction = myAction.ToLower();
                     if (myAction == "start")
@@ -341,5 +358,20 @@
             // found.
             return myObjectList.FirstOrDefault();
         }
+        /// <summary>
+        /// Matches reasonText case-insensitively against MaintenanceModeReason and returns the
+        /// canonical name. Numbers that are not defined reasons are rejected.
+        /// </summary>
+        private bool TryNormalizeReason(string reasonText, out string normalizedReason)
+        {
+            MaintenanceModeReason parsedReason;
+            normalizedReason = null;
+            if (Enum.TryParse(reasonText.Trim(), true, out parsedReason) && Enum.IsDefined(typeof(MaintenanceModeReason), parsedReason))
+            {
+                normalizedReason = parsedReason.ToString();
+                return true;
+            }
+            return false;
+        }
     }
 }
